The help links in the studio form can fail without leaving any trace. When the shell refuses to open a link, for example because no browser is registered, the button does nothing and nobody can tell why. When a note code has no help topic, or a topic key is missing from the help table, the link quietly points to the top of the page, or the note gets no link at all. I want each of these misses written to the trace output with the code, key or address and the reason, so support can see what went wrong. What the methods return must stay the same.

Today `Open` wraps `Process.Start` in a try block and turns both `Win32Exception` and `InvalidOperationException` into a plain `false`. The exception is caught without a variable and dropped. The caller learns that opening failed but not why, and neither does anyone else. On a machine where the shell has no program for web addresses, a help button just stops working, and there is nothing to read afterwards. The exception held the reason: a message and, for the Win32 case, the native error code.

`ForNote` and `Url` have a similar blind spot. `ForNote` ends with `return topic ?? code switch { ... }`. Its comment promises that every non-null result is a key in `Topics`, but nothing checks that. If someone later adds an arm whose topic string has a typo, a note's link goes to a fragment the page does not define and lands at the top of the page. `Url` has the same problem. It appends the key to `Page` after a `#` without looking at it, and its doc comment says so: an unknown key still gives a link that points to the top of the page. Both behaviours are deliberate and I keep them. What is missing is any record that the miss happened.

I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, so no new import is needed. `Debug.WriteLine` would be compiled out of release builds, and the installed add-in is a release build, so the trace would never reach the people who need it. `Debug.Assert` is also a poor fit for the table check. Inside a host application a failed assert opens a modal dialog, and it likewise disappears in release. The file uses no logging library, and bringing one in for a help helper would be out of proportion. Trace listeners are configured by the host or left at the default, and either way the calls are harmless.

There are two levels. `ForNote` returning null for an unknown code is a legitimate answer. The comment says it tells the caller there is no page to open, and many notes will simply have no help topic. That case goes out through `Trace.TraceInformation`. The other cases point at a real mistake or a failure on the machine: a mapping to a topic the table lacks, a link key that is not a topic, and a shell that refuses the start. Those go out through `Trace.TraceWarning`. I put both calls behind two small private helpers, `Inform` and `Warn`. They prefix each message with `nameof(StudioHelp)` so all lines from this class can be found together. I avoid writing the product name into new strings; the class name is enough. The helpers pass the finished string to the single-argument overloads, so braces inside a note code or a URL are never treated as format placeholders.

In `ForNote` the return becomes `var result = topic ?? code switch { ... };`, with the switch arms unchanged. Then come the two checks, and finally `return result;`. A null result is traced as information. A non-null result that is not in `Topics` is traced as a warning naming both the code and the result. `Topics.ContainsKey` runs only on a non-null result, so it cannot throw there. A null `code` still fails exactly where it did before, in the `StartsWith` guard of the first switch, because the tracing comes after both switches. The comment describing the second stage gets a clause saying that a bad mapping is warned about and an unknown code is traced at information level, so the comment stays true.

Take `ForNote("thickened")`. Today it misses both stages because the match is case-sensitive and returns null silently. Afterwards it still returns null, and one information line says the note code "thickened" has no help topic. `ForNote("GapsSealed")` returns "close-gaps" both before and after. "close-gaps" is in the table, so nothing is traced.

`Url` changes from an expression body to a block body. It warns when the key is not a topic and then returns `Page + "#" + key` exactly as before. One edge case needs care. `Dictionary.ContainsKey` throws `ArgumentNullException` on a null key, while today `Url(null)` quietly returns `Page` followed by a bare "#", because string concatenation treats null as empty. To keep that, the condition is `key is null || !Topics.ContainsKey(key)`, so a null key is reported instead of looked up and never throws. For `Url("nozzles")`, a near miss for "nozzle", the result is still `Page` followed by "#nozzles". The new behaviour adds a warning saying the key is not a help topic and that the link opens the top of the page. The doc comment gets a sentence saying that unknown keys are traced.

In `Open` the two catch clauses now name their exceptions. The `Win32Exception` handler warns with the URL, `e.Message` and `e.NativeErrorCode`. The native code is what tells a missing association apart from other shell errors, and the message alone is often a generic sentence. The `InvalidOperationException` handler warns with the URL and the message. This also covers an empty URL, which the process API rejects because no file name was given. Both handlers still return false. Any other exception type still reaches the caller unchanged, because I add no new catch. The comment above the try block is updated to say that the two handled cases are traced before false is returned. I do not trace successful starts. The comment there already explains that `true` only means the shell accepted the request, and an information line for every click would be noise.

The file header says that apart from the table no state is shared. That stays true, since tracing writes to global listeners but keeps no state in this class. I add a sentence saying which misses are traced and that tracing never changes what a method returns or throws, so the header does not become out of date.

The code that uses these members should be unaffected. The form looks up `Topics[key].Text` and `Topics[key]` directly. The layout calls `StudioHelp.Open(url)` and tests `StudioHelp.ForNote(note.Code) is { } topic`. Signatures, return values and thrown exceptions all stay as they are. The `Site + "/pricing"` address goes through `Open` and not through `Url`, so it never meets the topic check.

A test should attach a recording `TraceListener` and pin these cases down. `ForNote` with an unknown code returns null and records exactly one information event. `ForNote` for every code in both switches returns a key in `Topics` and records nothing. This is the test that would catch a mistyped topic string, and it is worth having whether or not the trace exists. `Url("nozzle")` records nothing. `Url("nozzles")` and `Url(null)` each record one warning and return `Page` followed by "#nozzles" and by "#". `Open("")` returns false and records a warning rather than throwing. A null `code` passed to `ForNote` should still throw `NullReferenceException` and record nothing, which confirms the tracing never runs ahead of the existing failure.

@@ -5,7 +5,9 @@
  * are formatted once, when the type first initializes, using the current culture. A note's code
  * goes through ForNote to get a topic key, Url adds that key to Page as a fragment, and Open hands
  * the result to the shell. Apart from the table, which is built once and only read afterwards, no
- * state is shared, so the methods can be called in any order.
+ * state is shared, so the methods can be called in any order. A note code with no topic, a topic
+ * key that is not in the table and a link the shell refuses are written to the trace listeners;
+ * tracing never changes what a method returns or throws.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -82,9 +84,10 @@
         // splitting the lookup into two stages doesn't change any result. For example,
         // "GapsSealed" misses every arm of the first stage, then maps to "close-gaps" here. Every
         // non-null result from either stage is a key in Topics, so callers can look up the topic
-        // or build a link with Url. An unknown code gives null, which tells the caller there is no
-        // page to open.
-        return topic ?? code switch
+        // or build a link with Url, and a result that is not a key is traced as a warning. An
+        // unknown code gives null, which tells the caller there is no page to open; it is traced
+        // at information level only, since many notes have no help page.
+        var result = topic ?? code switch
         {
             "BaseCut" or "LowParts" => "flat-base",
             "TooLarge" or "Split" => "split-to-fit",
@@ -97,6 +100,11 @@
             "GapsSealed" => "close-gaps",
             _ => null,
         };
+        if (result is null)
+            Inform($"note code \"{code}\" has no help topic.");
+        else if (!Topics.ContainsKey(result))
+            Warn($"note code \"{code}\" maps to \"{result}\", which is not a help topic.");
+        return result;
     }
 
     /// The site's address.
@@ -110,7 +118,8 @@
     {
         // Only these two exception types are turned into false. Win32Exception covers the case
         // where the shell finds nothing to open the target with, and InvalidOperationException
-        // covers a start the process API refuses. Any other exception reaches the caller
+        // covers a start the process API refuses. Both are traced as warnings, with the address
+        // and the reason, before false is returned. Any other exception reaches the caller
         // unchanged.
         try
         {
@@ -123,17 +132,41 @@
             // the page loaded.
             return true;
         }
-        catch (Win32Exception) { return false; }
-        catch (InvalidOperationException) { return false; }
+        catch (Win32Exception e)
+        {
+            // NativeErrorCode is the system error behind the failure; it tells a missing browser
+            // association apart from other shell errors, where the message alone often does not.
+            Warn($"the shell could not open \"{url}\": {e.Message} (error {e.NativeErrorCode}).");
+            return false;
+        }
+        catch (InvalidOperationException e)
+        {
+            Warn($"starting \"{url}\" was refused: {e.Message}");
+            return false;
+        }
     }
 
     /// <summary>
     /// Builds a link by appending "#" and the key to Page without escaping or checking the key.
     /// Url("close-gaps"), for example, gives Page followed by "#close-gaps". The site scrolls to
     /// the matching section only for keys the page defines, which the Topics keys are meant to be.
-    /// An unknown key still produces a link, one that points to the top of the page.
+    /// An unknown key still produces a link, one that points to the top of the page, and is traced
+    /// as a warning so a topic the table lacks shows up in the trace output.
     /// </summary>
-    public static string Url(string key) => Page + "#" + key;
+    public static string Url(string key)
+    {
+        // ContainsKey throws on null, and a null key has always given Page followed by "#", so it
+        // is reported rather than looked up.
+        if (key is null || !Topics.ContainsKey(key))
+            Warn($"link key \"{key}\" is not a help topic; the link opens the top of the page.");
+        return Page + "#" + key;
+    }
+
+    /// Traces an expected, harmless miss, under the class's name so its lines can be found together.
+    static void Inform(string message) => Trace.TraceInformation(nameof(StudioHelp) + ": " + message);
+
+    /// Traces a miss that points at a mistake in the table or a failure on the machine.
+    static void Warn(string message) => Trace.TraceWarning(nameof(StudioHelp) + ": " + message);
 
     /// A setting's title, its explanation, and how it reads by default.
     public sealed record Topic(string Title, string Text, string? Default = null);
